Simplify the bit-field helpers that scripts call as GetBitsValue and SetBitsValue. Both carry the same long range condition, part of which can never be false for byte arguments. The field arithmetic relies on left shifts whose overflow is cut off by a ushort cast, and the write path goes through that extraction twice just to build a mask and trim a value. This makes the code hard to check by eye and easy to change in only one place. The range rule and the field position should each be stated once. Results for every input, and the plain Exception for a bad range, must stay the same.

OnGetBitsValue and OnSetBitsValue both open with the same condition on index1 and index2 and both throw a plain Exception when it fails. The rule they want is index2 <= index1 <= 15, but it is spelled out as five comparisons. Both parameters are byte, so the two comparisons against zero are always true. The test of index2 against 15 also follows from the other two. What remains is that index1 must not be below index2 and must not exceed 15.

The arithmetic is the second awkward part. Getbits extracts a field by shifting left until bit index1 sits at the top of a ushort, letting the cast drop what is above it, and then shifting right. OnSetBitsValue reuses it in two roles. It trims param to the field width, and it extracts low bits from 0xffff purely to manufacture a run of ones, which is then shifted and inverted. A reader has to work through three shifts and a cast to see that the second use is only a mask.

Both operations are really about one thing, the mask that covers bits index1 down to index2. With that mask, reading is an AND followed by a right shift by index2. Writing clears the masked bits of data and ORs in param shifted left by index2 and limited by the same mask. So I give the mask its own small static method, and Getbits is no longer needed, because its only job becomes a single expression in OnGetBitsValue. The range rule gets its own method too, called first in both handlers.

I considered sharing only the range check and leaving Getbits alone. That would remove the most obvious repetition, but the write path would still derive its mask by extracting bits from a constant, and that is the harder part to follow. I also leave the exception as a bare Exception. A more specific type with a message would be nicer, but it would change what a caller receives, and this work is meant to leave behaviour alone.

Take a read of 0xABCD with index1 7 and index2 4. Today the left shift by 8 leaves 0xCD00 after the cast, and the right shift by 12 gives 0xC. With the mask, the value 0xF0 selects 0xC0 from the data, and shifting right by 4 gives 0xC again. For a write over the same bits with data 0xABCD and param 0x13, the present lines trim param to 3, move it to 0x30, and combine it with 0xAB0D to get 0xAB3D. In the new form param shifted by 4 is 0x130, the mask cuts it to 0x30, and the result is also 0xAB3D. A param wider than its field is therefore still truncated silently.

The full-width field deserves a check, because mask formulas often break there. With index1 15 and index2 0 the width is 16, and 1 shifted left by 16 is computed as an int, so subtracting 1 gives 0xFFFF without overflow. At the other end, index1 and index2 both 15 give a mask of 0x8000. The largest intermediate value in a write is 0xFFFF shifted left by 15, which still fits in a positive int. Since data and the masked param both stay within 16 bits, the final cast to ushort loses nothing.

The order of events also holds. The range check still runs before any arithmetic, so index1 3 with index2 5, or index1 16 with index2 0, throws before a mask is computed. The signatures of both handlers stay as they are, so scripts see the same parameters and the same return type. The comment on OnGetBitsValue mentions Getbits, so it has to be reworded, and the worked example in OnSetBitsValue has to describe the mask instead of the inverted shift.

A test should compare the present and the new formulas over all valid index pairs, which are only 136, with a handful of data and param values such as 0, 0xABCD and 0xFFFF. Beyond that, it should pin the full-width field, a single-bit field at position 15, a param too wide for its field, and the exception for both kinds of bad range. Those cases cover every place where a mask could be off by one.

@@ -119,27 +119,22 @@
         }
 
         /// <summary>
-        /// Requires index2 &lt;= index1 &lt;= 15; anything else throws a plain Exception before
-        /// Getbits runs.
+        /// Returns bits index1 down to index2 of data, right-aligned: 0xABCD with 7 and 4 gives
+        /// 0xC.
         /// </summary>
         private ushort OnGetBitsValue(ushort data, byte index1, byte index2)
         {
-            if (!(index1 >= index2 && index2 >= 0 && index1 >= 0 && index2 <= 15 && index1 <= 15))
-                throw new Exception();
-            return Getbits(data, index1, index2);
+            EnsureBitRange(index1, index2);
+            return (ushort)((data & GetFieldMask(index1, index2)) >> index2);
         }
 
         private ushort OnSetBitsValue(ushort data, byte index1, byte index2, ushort param)
         {
-            if (!(index1 >= index2 && index2 >= 0 && index1 >= 0 && index2 <= 15 && index1 <= 15))
-                throw new Exception();
-            // Keeps the low (index1 - index2 + 1) bits of param, placed at position index2; with
-            // index1 7, index2 4 and param 3 this gives 0x30.
-            var param1 = (ushort)(Getbits(param, (byte)(index1 - index2), 0) << index2);
-            // Inverting the shifted field 0xF0 gives 0xFF0F, so data 0xFFFF becomes 0xFF3F in that
-            // example.
-            var mask = (ushort)~(Getbits(0xffff, (byte)(index1 - index2), 0) << index2);
-            return (ushort)((data & mask) | param1);
+            EnsureBitRange(index1, index2);
+            // Bits of param that do not fit the field are masked off; with index1 7, index2 4 and
+            // param 3 the field becomes 0x30, so data 0xFFFF becomes 0xFF3F.
+            var mask = GetFieldMask(index1, index2);
+            return (ushort)((data & ~mask) | ((param << index2) & mask));
         }
 
         /// <summary>
@@ -152,13 +147,21 @@
         }
 
         /// <summary>
-        /// Returns bits index1 down to index2, right-aligned: for 0xABCD, 7, 4 the left shift by 8
-        /// truncates to 0xCD00 and the right shift by 12 gives 0xC.
-        /// </summary>
-        private static ushort Getbits(ushort data, byte index1, byte index2)
-        {
-            ushort tal = (ushort)(data << (15 - index1));
-            return (ushort)(tal >> (15 - index1 + index2));
+        /// Requires index2 &lt;= index1 &lt;= 15; anything else throws a plain Exception.
+        /// </summary>
+        private static void EnsureBitRange(byte index1, byte index2)
+        {
+            if (index2 > index1 || index1 > 15)
+                throw new Exception();
+        }
+
+        /// <summary>
+        /// Returns a mask with bits index1 down to index2 set: 7, 4 gives 0xF0 and 15, 0 gives
+        /// 0xFFFF.
+        /// </summary>
+        private static int GetFieldMask(byte index1, byte index2)
+        {
+            return ((1 << (index1 - index2 + 1)) - 1) << index2;
         }
 
         /// <summary>
